The floating bonus text is one shared UI text, yet every combo skill animates it on its own. A skill that has no bonus of its own to show hides the text as soon as another skill puts one there, and a skill that starts later blanks it. The fade also depends on the frame rate, so the text dims faster on quick machines. A bonus should stay up for its full display time, follow the skill that hit last, and fade evenly to nothing at any frame rate. Scores and combo counting stay as they are.

The text that shows a bonus is not owned by the skill that shows it. Start takes m_textInfo from the UIInfo object, so all combo skills that find the same UIInfo hold the same text in m_textShow. The countdown in m_textTimer, on the other hand, belongs to each instance. TextAnimation only asks whether the text is active, not who activated it, and that mismatch is the root of the problem.

Take two skills with the default m_textTime of 1, where only the first has scored. Its m_textTimer is 1, while the second still has 0. When the second one updates at 60 frames per second, it sees an active text, subtracts about 0.017 and gets a negative number. It then calls SetActive(false). The bonus is gone after a frame at most, although the first skill still has nearly a full second to run.

If both timers are still running, the result is different but no better. Each skill writes its own renderer's position into the text, so whichever updates last wins, and each multiplies the alpha, so the fade is applied twice per frame. Start adds a third form of the same fault: it deactivates and empties the text without asking whether somebody's bonus is in it.

The fade has a weakness of its own. The factor delta is the remaining share plus 0.2, capped at 1, and it is multiplied into the alpha already stored on the text. With a one second text at 10 frames per second, the factors down to half time are 1, 1, 0.9, 0.8 and 0.7, which leaves an alpha of about 0.50. At 20 frames per second the extra factors bring the same moment to about 0.31. On a fast machine the text is practically invisible well before its time is up.

I want one answer to both: the text has a single owner, and its look is a function of the clock alone. A static s_textOwner records the combo whose bonus is in the text. It fits a static because the thing it guards is shared between instances in just the same way. The last hit takes the text over, which matches InitText, where a new hit already overwrites the string, colour and scale.

The obvious smaller step is to let only the owner run the existing countdown and have everybody else stay away. I don't trust that, because it makes the text depend on the owner's Update reaching this class. SkillEffectKiller overrides Update and also calls OnCombo, and whether it hands the call up to the base still has to be checked. If it does not, the text would hang on screen for as long as that skill lives, where today another skill at least removes it.

So any combo that updates may drive the owner's text. That is only safe if a second call in the same frame has no effect, which rules out subtracting Time.deltaTime. PlayText therefore derives m_textTimer from m_textStart, m_textTime and Time.time, then sets position and alpha from it outright. Ten skills calling it in one frame produce the same picture as one. Time.time follows the time scale just as deltaTime does, so a paused game still holds the text.

Another route would be a separate copy of the text for each skill. That would allow several bonuses at once, but it changes what the player sees, and the copies would need to be cleaned up whenever a skill goes away. Nothing here asks for that, and the shared UIInfo text is clearly the intended design, so I leave it alone.

Ownership has to end properly. IsTextTaken treats the text as taken only if the owner still exists, is active and enabled, and uses the same text object. Unity's null comparison covers a destroyed owner, and the comparison of the two m_textShow references covers an owner that outlives its UI and is left pointing at a destroyed text. If any of these fails while the text is active, the next combo to update releases it. That also keeps today's behaviour for a text nobody is playing: an idle skill hides it.

For the fade I keep the point where it begins, at 80 percent of the time remaining, and then go linearly down to zero. At half time the alpha is 0.5 divided by 0.8, so 0.625, whether the game runs at 10 or 20 frames per second. Simply assigning the old delta would also be independent of the frame rate, but it would end at 0.2 and the text would pop away instead of fading out. The text will look brighter through the middle of its life than it does now, and that is a deliberate, visible change. The rise stays at 2 units in proportion to elapsed time.

The order inside InitText matters. It records m_textStart first and sets up the look, then calls PlayText for the first position, and only at the end makes itself the owner. If a skill has no renderer, placing the text fails there, as it does now. Claiming the text before that point would make every other combo run into the same failure on each later update until the text's time is up.

PlayText releases the text when the remaining time is zero or less, not only when it is negative. With m_textTime set to 0 the old comparison would let a remaining time of exactly zero through, and the division by m_textTime would then produce nonsense. With the new one such a text disappears at once. There is one more small shift: the clock keeps running while the UI around the text is inactive, whereas the present countdown stops then. A bonus that has expired in the meantime goes away when the UI returns, which seems right to me.

The subclasses should need no changes. Start and Update keep their signatures, OnCombo is untouched, and m_textTimer remains a protected field that holds the time left, though it is refreshed by PlayText instead of counted down. Code in a subclass that writes to m_textTimer to prolong a text would lose that effect; I think that is unlikely, but it is worth a search before merging.

A test should put two combos on the same text, let one hit, update the other, and check that the text is still active and sits above the first one's renderer. It should then let the second hit and check that the text moves over to it. Further cases are a skill starting while a bonus is up, an owner destroyed halfway through, and the alpha at half time being 0.625 for two different frame steps. Calling the update twice within a frame should leave position and alpha unchanged.

@@ -1,8 +1,8 @@
 /*
  * Scores chains of skill hits: OnCombo raises the combo count, restarts the hold timer and awards
  * m_singleBonus times the count, showing it as floating text above the renderer. Update counts the
- * timer down and resets the chain when it runs out, then moves the text upward while fading it.
- * Start must find the shared UIInfo text first.
+ * timer down and resets the chain when it runs out, then plays the text of the combo that hit last,
+ * which rises and fades by the clock. Start must find the shared UIInfo text first.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 
     public float m_textScaleRatio = 1.1f;
 
+    // How far the text rises over m_textTime, and the last share of that time in which it fades.
+    private const float TextRise = 2;
+    private const float TextFadeShare = 0.8f;
+
     protected int m_comboTimes = 0;
     protected float m_holdTimer = 0;
     protected Renderer m_render;
@@ -21,6 +25,10 @@
     protected GameController kGameController;
     protected UnityEngine.UI.Text m_textShow;
     protected float m_textTimer;
+    private float m_textStart;
+
+    // The combo whose bonus is in the shared text; null while the text is free.
+    private static SkillCombo s_textOwner;
 
     // 技能发动延时,暂时搁置
     protected float m_skillActivateDelay = 1;
@@ -40,11 +48,22 @@
                 if (info != null)
                 {
                     m_textShow = info.m_textInfo;
-                    m_textShow.gameObject.SetActive(false);
-                    m_textShow.text = string.Empty;
+                    // A skill that starts late must not cut off a bonus that is still showing.
+                    if (!IsTextTaken())
+                    {
+                        ReleaseText();
+                        m_textShow.text = string.Empty;
+                    }
                 }
             }
         }
+    }
+
+    // True while a live combo is playing its bonus in the text that this skill uses.
+    private bool IsTextTaken()
+    {
+        return s_textOwner != null && s_textOwner.isActiveAndEnabled
+            && s_textOwner.m_textShow == m_textShow;
     }
 
     protected virtual void Update()
@@ -68,34 +87,50 @@
         {
             if (m_textShow.IsActive())
             {
-                m_textTimer -= Time.deltaTime;
-
-                if (m_textTimer < 0)
+                // Any combo may drive the owner's text: PlayText goes by the clock, so a second
+                // call in the same frame changes nothing.
+                if (IsTextTaken())
                 {
-                    m_textShow.gameObject.SetActive(false);
+                    s_textOwner.PlayText();
                 }
                 else
                 {
-                    Vector2 pos = new Vector2(m_render.bounds.center.x, m_render.bounds.max.y);
-                    // The text rises 2 units over m_textTime seconds, in proportion to the time
-                    // elapsed.
-                    pos += Vector2.up * 2 * (m_textTime - m_textTimer) / m_textTime;
-                    m_textShow.transform.position = pos;
-                    Color color = m_textShow.color;
-                    float delta = m_textTimer / m_textTime + 0.2f;
-                    delta = delta > 1 ? 1 : delta;
-                    // Alpha is multiplied again every frame, so the fade compounds; delta stays 1
-                    // until the remaining time drops below 80 percent.
-                    color.a = color.a * delta;
-                    m_textShow.color = color;
+                    ReleaseText();
                 }
             }
         }
     }
 
+    private void PlayText()
+    {
+        m_textTimer = m_textStart + m_textTime - Time.time;
+
+        if (m_textTimer <= 0)
+        {
+            ReleaseText();
+            return;
+        }
+
+        float left = m_textTimer / m_textTime;
+        Vector2 pos = new Vector2(m_render.bounds.center.x, m_render.bounds.max.y);
+        pos += Vector2.up * TextRise * (1 - left);
+        m_textShow.transform.position = pos;
+
+        // Opaque until the remaining time drops below 80 percent, then evenly down to nothing.
+        Color color = m_textShow.color;
+        color.a = Mathf.Clamp01(left / TextFadeShare);
+        m_textShow.color = color;
+    }
+
+    private void ReleaseText()
+    {
+        s_textOwner = null;
+        m_textShow.gameObject.SetActive(false);
+    }
+
     private void InitText()
     {
-        m_textTimer = m_textTime;
+        m_textStart = Time.time;
 
         m_textShow.gameObject.SetActive(true);
         Color color = new Color(0, 233 / 255.0f, 1);
@@ -108,8 +143,10 @@
         m_textShow.transform.localScale = Vector3.one * scale;
 
         m_textShow.text = "+" + m_scores;
-        Vector2 pos = new Vector2(m_render.bounds.center.x, m_render.bounds.max.y);
-        m_textShow.transform.position = pos;
+        PlayText();
+
+        // Claimed last, so that a text which could not be placed is never driven by others.
+        s_textOwner = this;
     }
 
     private void AddBonus()
